The drop-down editor for raw-unit properties repeats its unit conversion by hand. EditValue multiplies by the multiplier separately for the minimum, the maximum, the step and the current value, casting to decimal each time, then divides and rounds at the end. The rule relating raw and displayed units is never stated in one place, so a later change could easily reach one of these spots and miss another. Each direction of the conversion should be expressed once, and EditValue should be easier to read. Shown values, limits, step, clamping and the returned value and type must stay exactly as they are.

EditValue deals with two number systems: the raw count the property stores and the displayed figure the user sees. At present it moves between them inline. Minimum, Maximum and Value each multiply a raw number by m_multiplier and cast the product to decimal, Increment casts the multiplier itself, and after the drop-down closes the result is divided by m_multiplier, rounded and passed to Convert.ChangeType. That makes five uses of the multiplier in one method, four going towards the display and one coming back.

Nothing there computes a wrong answer. The weakness is that the pairing is only implied. Someone who changes how a raw count is scaled has to find every one of those expressions and then remember the division further down, which is separated from them by the layout code and the blocking call. If the limits and the current value were ever scaled differently, the clamp would compare unlike quantities; if the way back stopped matching the way out, simply opening and closing the drop-down could alter a setting. I want the two directions to sit next to each other so they are read and changed together.

So I introduce two private helpers, ToDisplay and ToRaw. ToDisplay takes a raw number and returns the decimal product. ToRaw takes the displayed decimal and the target type, and does the division, the rounding and the ChangeType call. Increment fits the same rule once I read it as the displayed size of one raw unit, so it becomes ToDisplay(1). Multiplying a double by 1 gives that same double, so the cast yields the same decimal as casting m_multiplier directly.

With the arithmetic named, setting up the NumericUpDown is a self-contained step, so I move it into CreateEditor, which takes the raw value as a double. EditValue then reads as a sequence: make the control, lay it out, show it, convert the answer. I leave the label and layout code inline, because it has nothing to do with units and is used once. I also considered keeping only ToDisplay and leaving the division where it is, but that would keep the halves of the rule apart, which is the very thing that makes it fragile. A separate converter class would be too much for two short expressions that depend on a single field.

Take a range of 6 to 3200 with multiplier 1.25 and two decimal places, which is how connection-interval style properties in the program construct this editor. For a ushort of 6, the present lines give a minimum of 7.5, a maximum of 4000, a step of 1.25 and a value of 7.5; if the user accepts that, 7.5 / 1.25 rounds to 6 and comes back as a ushort. Under the new lines ToDisplay(6), ToDisplay(3200) and ToDisplay(1) give 7.5, 4000 and 1.25, and ToRaw(7.5, typeof(ushort)) gives 6 as a ushort.

The clamp is the other case worth following. With the same range, a stored 3 scales to 3.75, which lies below the minimum of 7.5. Both versions therefore show 7.5 and return 6 if nothing is touched. Clamping has to stay after Minimum and Maximum are set, since assigning Value outside them throws, so CreateEditor keeps that order and keeps the comment that explains it.

Rounding also needs to survive unchanged. With a multiplier of 0.625 and two decimals, raw 5 is 3.125, and a user may well type 3.13; dividing gives 5.008, and Math.Round brings it to 5. ToRaw keeps the same Math.Round call on the same double quotient, so typed values that fall between steps still land on the same count. The target type is still taken from the incoming value, so a ushort property gets a ushort back.

One small shift in order exists: Convert.ToDouble(value) now runs before the control is created rather than while its Value is being set. For the numeric counts this editor is meant for, that makes no difference, and a value that cannot be converted still fails with the same exception from the same call. The constructors and the public overrides keep their signatures, so callers are unaffected. The header comment says EditValue builds the NumericUpDown, which stops being accurate, so I correct it, and I note on m_multiplier which helpers apply it.

A test should go through EditValue, since the helpers are private, with a stub editor service whose DropDownControl inspects the NumericUpDown or sets its value. It should pin the limits, step and initial value for 6 at 1.25, the clamped result for 3, a typed 3.13 at 0.625 returning 5, and the type of the returned object.

@@ -1,6 +1,7 @@
 /*
  * Drop-down editor for a numeric property that is stored in raw units but shown in display units,
- * where display = raw × multiplier. EditValue builds a NumericUpDown with a unit label beside it.
+ * where display = raw × multiplier. CreateEditor builds a NumericUpDown, and EditValue puts a unit
+ * label beside it.
  * The control is bounded by the range limits times the multiplier and steps by one raw unit. It is
  * shown in the property grid's drop-down, and the chosen value is then turned back into a whole
  * raw count of the property's original type.
@@ -21,6 +22,7 @@
     {
         private readonly double m_rangeMin;
         private readonly double m_rangeMax;
+        // Displayed units per raw unit; applied only by ToDisplay and ToRaw.
         private readonly double m_multiplier;
         private readonly string m_unit;
         private readonly int m_decimalPlaces;
@@ -47,6 +49,24 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Scales a raw count to the displayed unit: raw 6 with multiplier 1.25 gives 7.5.
+        /// </summary>
+        private decimal ToDisplay(double raw)
+        {
+            return (decimal)(raw * m_multiplier);
+        }
+
+        /// <summary>
+        /// Divides back and rounds to a whole raw unit: 7.5 / 1.25 = 6. The count is returned as
+        /// the property's own type, such as ushort.
+        /// </summary>
+        private object ToRaw(decimal display, Type rawType)
+        {
+            double raw = Math.Round((double)display / m_multiplier);
+            return Convert.ChangeType(raw, rawType);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService svc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -57,14 +77,7 @@
                 return value;
             }
 
-            NumericUpDown editor = new NumericUpDown();
-            editor.DecimalPlaces = m_decimalPlaces;
-            editor.Minimum = (decimal)(m_rangeMin * m_multiplier);
-            editor.Maximum = (decimal)(m_rangeMax * m_multiplier);
-            editor.Increment = (decimal)m_multiplier;
-            // The raw value is scaled and clamped, because setting Value outside Minimum..Maximum
-            // would throw. For example, raw 6 with multiplier 1.25 shows 7.5.
-            editor.Value = Math.Max(editor.Minimum, Math.Min(editor.Maximum, (decimal)(Convert.ToDouble(value) * m_multiplier)));
+            NumericUpDown editor = CreateEditor(Convert.ToDouble(value));
             Label unitLabel = new Label();
             unitLabel.Text = m_unit;
             unitLabel.AutoSize = true;
@@ -78,10 +91,24 @@
             // Blocks until the drop-down closes.
             svc.DropDownControl(panel);
 
-            // Divides back and rounds to a whole raw unit: 7.5 / 1.25 = 6. ChangeType then returns
-            // it as the property's own type, such as ushort.
-            double raw = Math.Round((double)editor.Value / m_multiplier);
-            return Convert.ChangeType(raw, value.GetType());
+            return ToRaw(editor.Value, value.GetType());
+        }
+
+        /// <summary>
+        /// Builds the numeric control in displayed units, bounded by the range limits, stepping by
+        /// one raw unit and showing the given raw value.
+        /// </summary>
+        private NumericUpDown CreateEditor(double raw)
+        {
+            NumericUpDown editor = new NumericUpDown();
+            editor.DecimalPlaces = m_decimalPlaces;
+            editor.Minimum = ToDisplay(m_rangeMin);
+            editor.Maximum = ToDisplay(m_rangeMax);
+            editor.Increment = ToDisplay(1);
+            // The scaled value is clamped, because setting Value outside Minimum..Maximum would
+            // throw.
+            editor.Value = Math.Max(editor.Minimum, Math.Min(editor.Maximum, ToDisplay(raw)));
+            return editor;
         }
     }
 }
